Tapping an owned jewel while another jewel's buy holder is open leaves the shop in a broken state. The jewel goes onto the ring and the shop forgets which tile has its holder open. That other holder stays on screen and still buys on its next tap. Opening a third tile then shows a second holder beside it. The owned tile also plays the exit animation of its own holder, which was never shown. Tapping an owned jewel should close any holder that is open elsewhere, leave its own holder alone, and still apply the jewel at once.

Today `clikOnMe` lets two different situations share one branch. The condition `isInBuyMode || dataItem.price == 0` is true in two cases. One is when this tile's own buy holder is open and the user confirms. The other is when the jewel is already owned, whatever the state of the shop. Inside the branch the code first tries a purchase if the price is not zero. It then sets `ShopKarticeManager.pressedShopItem` to null, clears `isInBuyMode`, starts "Buy izlazi" on this tile's "BUY holder", and finally applies the jewel if the price is zero. For the confirm case every step fits. For an owned tile that was simply tapped, two of the steps are wrong.

The first wrong step is clearing `pressedShopItem`. That field is how the shop knows which tile has its holder open. The switch case further down shows what should happen: when another tile is the pressed one, the code calls `ShopKarticeManager.pressedShopItem.HideBuyHolder()` before it does anything else. The owned path skips that call and just overwrites the reference with null. The other tile's holder therefore stays on screen, and its `isInBuyMode` probably stays true, since `HideBuyHolder` is probably what resets it. Nothing points at that tile any more.

The second wrong step is `SetOnStart("Buy izlazi")` on this tile's own holder. On a direct tap of an owned tile, that holder was never opened, because the owned path never calls `ShowBuyHolder`. Starting an exit animation on it probably gives a short visible flicker of a holder that should not appear at all.

Here is a concrete case. Tile A costs 300. The user taps it once, so A shows its holder, A is in buy mode, and A is most likely the pressed item. The user then taps tile B, whose jewel is owned (price 0). Under the current lines, B enters the shared branch and skips the purchase. It sets `pressedShopItem` to null, clears its own `isInBuyMode`, plays the exit clip on its unopened holder, and puts its jewel on the ring. A still shows its holder and still counts as in buy mode. Next the user taps an unbought tile C. Because `pressedShopItem` is null, C only calls `ShowBuyHolder`, and A's holder is never hidden, so two holders are open at once. A's holder lingers until someone taps A, and that tap buys A for 300.

Under the new lines, the same taps go differently. When B is tapped, the owned path first checks `pressedShopItem`. It finds A, which is neither null nor B, and calls `A.HideBuyHolder()`, the same call the switch case already makes. It then sets `pressedShopItem` to null and applies B's jewel. B's own holder is not touched. When C is tapped after that, it opens its holder alone, and the shop again tracks exactly one open holder.

The fix I choose splits the owned-and-not-in-buy-mode case into its own branch placed ahead of the confirm branch. The condition for the new branch is `dataItem.price == 0 && !isInBuyMode`. The confirm branch becomes `else if(isInBuyMode)` and keeps its body: the purchase attempt, clearing the pressed item, clearing buy mode, the exit animation, and applying the jewel if the price has become zero. If an owned tile somehow has its own holder open, it still lands in the confirm branch. That branch closes the holder properly and applies the jewel, which is right, because the holder really is on screen then.

The jewel is now applied from two branches, so I move the four lines that do it into one private `applyJewel` method. Those lines are the `SetJewel` call on the "RingInterface_" object, `ShowHolderJewelComand`, `base.clikOnMe()`, and the debug log. Calling `base.clikOnMe()` from a helper method of the derived class is legal and reaches the same base implementation. The comment about `Parser.lastCirkonPresed` moves with the lines, so the `RingInterface_2` example stays next to the code it explains. Keeping a single copy means the two paths cannot drift apart later.

Closing the other tile's holder goes into a second private helper, `closePressedBuyHolder`. It calls `HideBuyHolder` on the pressed item only when that item is not null and not this tile. It then clears `pressedShopItem` in every case. The null check covers the common case where nothing is open. The check against this tile means the method never plays a hide animation on a holder that the owned path knows is closed.

One alternative would be to route the owned tap through the existing switch branch at the bottom of the method. That branch also shows this tile's holder, which is exactly what an owned tile must not do. Another alternative would be to keep the shared branch and wrap only the exit animation in an `isInBuyMode` check. That would stop the flicker but still leave the other tile's holder orphaned, and the orphaned holder is the larger fault. I also leave the last two `else if` branches exactly as they are. They depend on how `ShowBuyHolder` sets the pressed item, and the task does not need them changed. Any caller tapping an unbought tile sees the same behaviour as today.

Several edge cases need a look. When nothing is open and an owned tile is tapped, the helper finds null, clears a field that is already null, and the jewel is applied. This is the same visible result as before, minus the stray exit clip. Suppose `pressedShopItem` happens to point at this tile while `isInBuyMode` is false. The helper then skips the hide call and only clears the reference, which is harmless. A purchase that fails still keeps the price above zero, so the confirm branch closes the holder and applies nothing. That matches the comment there, which remains true. A successful purchase sets the price to 0, so the confirm branch's final check calls `applyJewel` in the same tap, as the existing "Zeroing the price" comment describes.

The class summary says an owned tile goes straight onto the ring. I extend it to mention that a holder left open on another tile is closed first, so it matches what the tap now does. The branch comment for price 0 also gains a sentence explaining why the owned path closes other holders. Nothing in `setShopItem`, `clearItem` or `Refresh` depends on this branch, and their behaviour is not affected. The manager keeps calling `clikOnMe` on the component as before, and the class is still added by type without any new setup.

A test should pin down the following. Open the holder on a priced tile, then tap an owned tile. Afterwards the priced tile should have received `HideBuyHolder`, `pressedShopItem` should be null, and the owned tile's jewel should be on the ring. No "Buy izlazi" should start on the owned tile's holder. A second test should tap the owned tile with nothing open and check that the jewel is applied and no hide call is made. A third test should confirm a purchase with the holder open and check that the jewel is applied once, in that same tap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shop tile for a jewel. On an unbought tile, the first tap opens its buy holder and a tap while
-/// the holder is open buys it. An owned tile (price 0) is set straight onto the ring.
+/// the holder is open buys it. An owned tile (price 0) is set straight onto the ring, and a buy
+/// holder left open on another tile is closed first.
 /// </summary>
 public class ShopItemJewel : ShopItem {
 
@@ -19,8 +20,13 @@
 			return;
 		SoundManager.PlayClick();
 		// Price 0 marks an owned jewel, so it skips the buy holder and is applied on the first
-		// tap.
-		if(isInBuyMode || dataItem.price == 0) {	//prikazan je buy holder i nalazi nam se u shopu
+		// tap. Its own holder was never opened, but another tile may still have one open, and
+		// that one has to be closed so the shop does not lose track of it.
+		if(dataItem.price == 0 && !isInBuyMode) {
+			closePressedBuyHolder();
+			applyJewel();
+		}
+		else if(isInBuyMode) {	//prikazan je buy holder i nalazi nam se u shopu
 			if(dataItem.price != 0){
 				// The price drops to 0 only on a successful purchase. On failure the holder still
 				// closes below, but nothing is applied.
@@ -42,14 +48,10 @@
 
 			transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
 
-			if(dataItem.price == 0){ 
-				// The target ring comes from Parser.lastCirkonPresed; for example, 2 looks up
-				// "RingInterface_2".
-				GameObject.Find("RingInterface_" + Parser.lastCirkonPresed.ToString()).GetComponent<Jewel>().SetJewel(dataItem);
-				GameObject.Find("Interfejs kamera").GetComponent<Interfejs>().ShowHolderJewelComand();
-				base.clikOnMe();
-				Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Cliknuo sam na thumb Jewel!");
-			}
+			// A jewel bought in this tap (or already owned while its holder was open) is applied
+			// right away.
+			if(dataItem.price == 0)
+				applyJewel();
 		}
 		
 		else if(ShopKarticeManager.pressedShopItem == null) {
@@ -58,6 +60,34 @@
 			ShopKarticeManager.pressedShopItem.HideBuyHolder();
 			ShowBuyHolder();
 		}
+	}
+
+	/*
+	 * -----------------------------------------------------------------------
+	 * applyJewel
+	 * izabrani dragulj postavljamo na izabrani prsten
+	 * -----------------------------------------------------------------------
+	 */
+	private void applyJewel(){
+		// The target ring comes from Parser.lastCirkonPresed; for example, 2 looks up
+		// "RingInterface_2".
+		GameObject.Find("RingInterface_" + Parser.lastCirkonPresed.ToString()).GetComponent<Jewel>().SetJewel(dataItem);
+		GameObject.Find("Interfejs kamera").GetComponent<Interfejs>().ShowHolderJewelComand();
+		base.clikOnMe();
+		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Cliknuo sam na thumb Jewel!");
+	}
+
+	/*
+	 * -----------------------------------------------------------------------
+	 * closePressedBuyHolder
+	 * -----------------------------------------------------------------------
+	 */
+	private void closePressedBuyHolder(){
+		// Only another tile can have an open holder here; this tile's own holder is closed
+		// whenever the owned path runs, so it gets no exit animation.
+		if(ShopKarticeManager.pressedShopItem != null && ShopKarticeManager.pressedShopItem != this)
+			ShopKarticeManager.pressedShopItem.HideBuyHolder();
+		ShopKarticeManager.pressedShopItem = null;
 	}
 
 	/*
